The invoice parameter row still carries choices from controls that are disabled. A 30-day payment term, a corrective or custom title, or the print-months option picked earlier keeps reaching the report after its control is switched off. A disabled option should count as not chosen: no 30-day term, the standard tax document title, and no months. The printout then matches what the user can actually select.

The row is built straight from the Checked states of three groups of controls. splatnost30 takes rb30Dni.Checked, the title branch starts from rbDanDoklad.Checked, and TiskMesice turns into "true" whenever checkBox1.Checked is true. None of these looks at whether the control is available. Disabling a control in Windows Forms does not clear its check, so a choice made under one report variant survives after the user moves to a variant where it no longer applies. The comments beside the first two even say that pSplatnost.Enabled is not consulted and that the title follows the radios while VolbaFA is disabled.

The neighbouring TiskniBezDatumu already follows a better rule: it is true only when its box is both enabled and checked. I want the same rule for these three values. The alternative is to clear the checks when a panel is disabled, but that throws away the user's selection on every switch between variants and spreads the fix over several event handlers. Deciding at the moment the row is filled keeps the selection on screen and puts the rule where the value is produced.

For the payment term I test pSplatnost, the panel around the choice, since the existing comment names it as the thing being ignored. For the title, a plain false is not available because the column is text. When VolbaFA is disabled I send the pair the first branch already gives, "FAKTURA - daňový doklad" and "INVOICE". That is also the usual result today, because rbDanDoklad starts checked, so someone who never touches the title panel gets the same text. The corrective and custom titles still apply while VolbaFA is enabled.

Take a disabled pSplatnost with rb30Dni still checked: at present splatnost30 is true, and afterwards it is false. With the panel enabled and the same radio checked, it is true both ways. Take VolbaFA disabled with rbVolitelny checked and a typed title: the row now carries that typed text, and with the new condition it carries the standard title instead. A disabled but checked checkBox1 gives "true" today and "false" afterwards, still as text because the column is a string.

Enabled also returns false when a parent control is disabled, so reading the row while the whole panel is switched off gives the fallback values; TiskniBezDatumu behaves that way already. Tests should cover each of the three options with its control enabled and disabled while the check stays set, and should confirm that the check itself is untouched after the row is read. SeldaroInvoiceReport builds this control with a single constructor argument, and that does not change. Whether a given report variant prints each of these values probably differs, so the report side is worth a quick look, but the row should be consistent either way.

@@ -727,17 +727,19 @@
 			DataRow newParamRow = Paramtable.NewRow();
 
 
-			// rb60Dni is the designer default, so this is false unless 30 days was chosen.
-			// pSplatnost.Enabled is not consulted here.
-			newParamRow["splatnost30"] = rb30Dni.Checked;
+			// rb60Dni is the designer default, so this is false unless 30 days was chosen. A
+			// choice left over from a variant with payment terms does not count once pSplatnost
+			// is disabled.
+			newParamRow["splatnost30"] = pSplatnost.Enabled && rb30Dni.Checked;
 
 
 			newParamRow["Typ_Firmy"] = SdileneObjekty.ModulASPESpravce.TypFirmy;
 
-			// The title follows the VolbaFA radios even while VolbaFA is disabled. rbDanDoklad
-			// starts checked, so the first branch is the usual one. A custom title is sent
-			// trimmed, with the English title kept as "INVOICE".
-			if (this.rbDanDoklad.Checked)
+			// The title follows the VolbaFA radios only while VolbaFA is enabled. Otherwise the
+			// standard title is sent, whichever radio is still checked. rbDanDoklad starts
+			// checked, so the first branch is the usual one. A custom title is sent trimmed, with
+			// the English title kept as "INVOICE".
+			if (!this.VolbaFA.Enabled || this.rbDanDoklad.Checked)
 			{
 				newParamRow["NazevSestavy"] = "FAKTURA - daňový doklad";
 				newParamRow["NazevSestavyEnglish"] = "INVOICE";
@@ -806,11 +808,15 @@
 			// Comes from MyInit and is not re-read here.
 			newParamRow["Faktura"] = kod_faktury;
 			// TiskMesice is passed as the text "true" or "false", not as a Boolean, to match its
-			// string column.
-			newParamRow["TiskMesice"] = "false";
-			if (checkBox1.Checked)
+			// string column. It is "true" only when the box is both enabled and checked, so a
+			// check left over from another variant is not sent.
+			if (checkBox1.Enabled && checkBox1.Checked)
 			{
 				newParamRow["TiskMesice"] = "true";
+			}
+			else
+			{
+				newParamRow["TiskMesice"] = "false";
 			}
 
 			// TiskniBezDatumu is true only when the box is both enabled and checked.
